When a healing rule hands an item back untouched, nothing tells us why. The condition may have said no, the condition may have crashed, the projection may have crashed or returned null, or the rule may have been cancelled on purpose. All of these look the same to the caller, so a broken rule passes for one that simply had nothing to do.

Please make it possible to apply a rule and learn how it ended for that item, including the exception if there was one. Existing callers of `Apply` must keep getting exactly the items they get today, and still no exceptions.

`Apply` has one way of saying that nothing happened: it returns a list holding only the source. A false condition leads there because `result` is never set. A projection that returns null leads there through `?.ToList()`. An exception leads there because both catch blocks drop it. `CancelDataHealException` has its own catch block, which suggests that a deliberate stop was meant to differ from a crash, but both blocks have the same effect.

The condition side loses even more. `IsApplicable` catches whatever the condition throws and reports false, as its comment says, so by the time `Apply` tests that answer the exception is gone. The promise in the header, that a failure leaves the item as it was, is a good one for healing data and I want to keep it. What is missing is a second channel beside the items, saying which of these cases occurred.

I add an enum, `DataHealerRuleOutcome`, and a method, `ApplyWithOutcome`, that returns the same items as `Apply` and hands out the outcome and the exception. `Apply` becomes a thin call to it that ignores both extras, so there is a single healing path and the two cannot drift apart. I choose a separate name over another `Apply` signature so that the familiar call stays unambiguous. I also decide against keeping the last outcome on the rule object: one rule is probably run over many items, and remembered state would describe only the latest one and would be unsafe if items were ever healed in parallel.

The new path has to call `Condition` directly instead of going through `IsApplicable`, because only then does the exception reach a catch block that can pass it on. The items do not change: a throwing condition still leaves `result` null and the source is still returned. `IsApplicable` keeps its plain yes or no, and I only extend its comment to point at the method that separates a throw from a no. To know which step threw, I start the outcome at `ConditionFailed` and move it to `ProjectionFailed` once the condition has returned true. The general catch block then only needs to store the exception.

Take a string rule whose condition is `s.Length > 0` and whose projection lazily yields `int.Parse(s).ToString()`. For "12a" the condition is true, `ToList` enumerates the sequence, and a `FormatException` is thrown. Today `Apply` returns a list with "12a" and the exception vanishes. With the new method the list is the same, the outcome is `ProjectionFailed` and the error is that `FormatException`. For an empty string the list holds the empty string, the outcome is `NotApplicable` and the error is null. For a null string the condition itself throws, so the outcome is `ConditionFailed` with a `NullReferenceException`, and the list still holds the null source.

Some cases need a deliberate choice. An empty projection removes the item and counts as `Applied`, since the rule did its work and the empty list already shows the removal. A null projection is neither a crash nor a success, so it gets `NoResult` with a null error. `CancelDataHealException` gives `Cancelled` from either step, because the intent is the same wherever it is thrown, and the exception is handed out too in case its message matters.

On the calling side, `DataHealerBuilder` creates these rules with a label, a condition and either a transformation or a projection, and that construction is unaffected. `ApplyWithOutcome` lives on the class and not on `IDataHealerRule<T>`, because extending the interface would force every other implementation to follow. Code that holds rules through the interface therefore needs a cast to reach it, and whether the interface should grow later still has to be checked against its other implementers.

Tests should pin down each of the six outcomes together with its items and error, including a projection that throws only partway through enumeration, which must keep the source and not a partial list. They should also check that cancelling from the condition and from the projection both give `Cancelled`, and that `Apply` returns the same items as `ApplyWithOutcome` in every case without throwing.

@@ -1,6 +1,7 @@
 /*
  * A named healing rule: a condition decides whether an item is touched, and a projection turns
- * that item into zero or more items. Any failure in either step leaves the item as it was.
+ * that item into zero or more items. Any failure in either step leaves the item as it was;
+ * ApplyWithOutcome tells such a failure apart from a rule that had nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace BRINEMEX.IO.Healers
 {
+    // How a rule ended for one item. Every outcome but Applied keeps the source item.
+    public enum DataHealerRuleOutcome
+    {
+        NotApplicable,
+        // The condition threw.
+        ConditionFailed,
+        // The condition or the projection threw CancelDataHealException.
+        Cancelled,
+        // The projection threw, at once or while its sequence was enumerated.
+        ProjectionFailed,
+        // The projection returned null.
+        NoResult,
+        Applied
+    }
+
     public class DataHealerRule<T> : IDataHealerRule<T>
     {
         public DataHealerRule(string label, Func<T, IDataHealerContext, bool> condition, 
@@ -37,7 +53,8 @@
             }
             catch 
             {
-                // A condition that throws counts as not applicable.
+                // A condition that throws counts as not applicable here; ApplyWithOutcome
+                // reports it as ConditionFailed.
                 is_applicable = false;
             }
             return is_applicable;
@@ -45,22 +62,43 @@
 
         public IEnumerable<T> Apply(T source, IDataHealerContext context)
         {
+            DataHealerRuleOutcome outcome;
+            Exception error;
+            return ApplyWithOutcome(source, context, out outcome, out error);
+        }
+
+        // Returns the same items as Apply, and also how the rule ended and the exception that
+        // stopped it, or null if none did.
+        public IEnumerable<T> ApplyWithOutcome(T source, IDataHealerContext context,
+            out DataHealerRuleOutcome outcome, out Exception error)
+        {
+            // Names the step in progress, so that it is right if that step throws.
+            outcome = DataHealerRuleOutcome.ConditionFailed;
+            error = null;
             List<T> result = null;                        
             try 
             {
-                if (IsApplicable(source, context))
+                if (Condition(source, context))
                 {                    
+                    outcome = DataHealerRuleOutcome.ProjectionFailed;
                     // ToList runs the projection fully inside the try, so exceptions raised while
                     // a lazy sequence is enumerated are caught here too.
                     result = Projection(source, context)?.ToList();
+                    outcome = result == null ? DataHealerRuleOutcome.NoResult : DataHealerRuleOutcome.Applied;
+                }
+                else
+                {
+                    outcome = DataHealerRuleOutcome.NotApplicable;
                 }
             }
-            catch (CancelDataHealException) 
+            catch (CancelDataHealException ex) 
             {
-                // Swallow
+                outcome = DataHealerRuleOutcome.Cancelled;
+                error = ex;
             }
-            catch (Exception) 
+            catch (Exception ex) 
             {
+                error = ex;
             }
             // A false condition, a null projection or any exception keeps the source as a single
             // item, while an empty projection removes it.
